The tabs of the build menu show only a category name, so a player cannot tell which categories hold anything they can build yet without opening each one. Each tab should say how many of its items are unlocked out of the total while some are still locked, and look faded when nothing in it is unlocked. A fully unlocked category keeps its plain name. The information should be current whenever a category is selected. This is on by default, but designers need to be able to turn off the numbers and adjust the fading in the Inspector.

The label of a category button is written exactly once. While the panel is being set up, the code takes the Text on the first child of the cloned button, assigns the localized category name to it and never keeps a reference. From then on a tab says the same thing whether the player has researched everything in it or nothing at all. The only way to learn the difference is to open the section and look at the icons.

The information itself is easy to get. ResearchManager.Instance.IsFurnitureOrConstructionUnlocked already answers the question for a single id, and BuildInfoPanel.UpdateInfo takes an isUnlocked flag, so the lock state is a familiar idea in this menu. The ids are at hand as well: each category carries a contents list, and that list is what the section's grid is filled from. What is missing is a link from the label back to those ids that survives the setup.

The tempting shortcut is to count at the point where the label is first written. I don't want that. CanvasHandler drives ConfigurationStep, so setup can be spread out and probably runs early, perhaps before research state is loaded. Even if the state were ready, the count would be frozen at that moment, and research moves on during play. So setup should only record what is needed, and the counting has to happen later, when the menu is actually used.

The natural moment is OnCategorySelection. It already does the work of showing a section and ends by forcing a layout rebuild. If the labels are refreshed just before that rebuild, any tab whose width changes because of the longer text is measured in the same pass, provided the tabs sit under this panel, which is probably the case. BuildComponent calls Configure when it opens the menu, and Configure should end in a category selection, so opening the menu refreshes the labels too.

For the record I add a small private class, CategoryLabel, holding the Text, the plain title, the label's own alpha and the contents list. Configuration gets a categoryLabels list beside categoryButtons and sections, filled in the same pass over the categories, so the three lists stay parallel. I considered putting the ids on the section instead, but BuildPanelSection is a separate class with its own job, and the tab is what needs them.

The title has to be stored separately from the displayed text. If the refresh appended a count to whatever the Text currently holds, a second selection would turn "Walls (1/4)" into "Walls (1/4) (1/4)". Building the string from the stored title each time makes the refresh repeatable. The title is still looked up once during setup, so localization behaves as it does today.

Take a category titled "Walls" with four items of which one is unlocked. At present its tab reads "Walls" at normal opacity. With the new lines, unlocked is 1 and total is 4, so the tab reads "Walls (1/4)" and keeps its normal alpha. Once all four are unlocked, the next selection finds unlocked equal to total and the tab goes back to plain "Walls". I prefer that to "Walls (4/4)", because a finished category has nothing left to tell the player and the extra text would only take up room.

Now take the same category with nothing unlocked. Today it again reads "Walls", indistinguishable from the first case. Under the new code it reads "Walls (0/4)", and its alpha becomes the stored normal alpha times lockedCategoryOpacity. With a label alpha of 1 and the default of 0.5 that gives 0.5. The tab stays clickable, since looking at what is still to be researched is a perfectly good reason to open it.

An empty category needs a moment's thought. With a total of 0, unlocked is also 0, so the equality check returns the plain title and "(0/0)" never appears. The fading condition asks for total greater than 0 as well as unlocked equal to 0, so an empty tab is not faded either. It looks exactly as it does now.

For the fading I change only the alpha and leave red, green and blue as they are at that moment. ToggleButton may well tint its label when pressed; I have to check that, and writing a whole stored colour would overwrite such a tint. The alpha is always derived from the value captured at setup, never from the current one, so repeated selections don't make the label fainter each time, and it returns to full strength as soon as one item is unlocked.

Both parts can be adjusted in the Inspector. showUnlockedCounts defaults to true and controls only the numbers, because a narrow tab in some layout or language might not have room for them. lockedCategoryOpacity is a slider from 0 to 1, and setting it to 1 disables the fading. Fields that an existing scene or prefab has not saved yet keep their initializers in Unity, so the feature shows up without anyone touching the panel.

Only the current mode's labels are refreshed, through GetCurrentConfiguration. The other mode's tabs are presumably hidden, and they get their turn when a selection is made in that mode. The cost is one unlock lookup per item in the current configuration on each selection, which is a user action and not something that happens every frame, so I see no reason to cache the counts. One limit remains: research that completes while the menu sits open shows on the tabs at the next selection and not at once.

Nothing that other code relies on changes shape. HighlightManager asks for a category's ToggleButton and takes a Highlightable from it, and that button is still created and stored as before; only the Text on its child differs. ConfigurationStep keeps its signature, and setup does no extra yielding. The comments that describe the configuration's matching lists do need to mention the labels, as does the overview at the top.

A test should pin the label for none, some and all items unlocked, and for an empty category. It should also select twice in a row and check that neither the text nor the alpha drifts, then unlock an item in a faded category and check that the next selection restores the alpha and raises the number. With showUnlockedCounts off, the title should stay plain while a fully locked tab still fades. ResearchManager has to be available by the first selection, which is probably already true because the menu opens during play, but I want to confirm it in the running game.

@@ -6,7 +6,8 @@
  * call ConfigurationAll first. Configure shows one configuration's category buttons and
  * OnCategorySelection activates one section. That section's category type then decides whether
  * icon clicks, delete toggles and hover info go to the furniture or the construction build
- * component.
+ * component. Each selection also refreshes the tab labels of the current configuration, which show
+ * how many items of a category are unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,18 @@
     public BuildPanelSection sectionTemplate;
 
     /// <summary>
+    /// Adds "(unlocked/total)" to the label of every category that still has locked items. Turn it
+    /// off if the tabs have no room for the numbers.
+    /// </summary>
+    public bool showUnlockedCounts = true;
+    /// <summary>
+    /// Share of its normal opacity that a category label keeps while nothing in the category is
+    /// unlocked; 1 turns the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedCategoryOpacity = 0.5f;
+
+    /// <summary>
     /// Chooses which configuration GetCurrentConfiguration returns; only Configure sets it.
     /// </summary>
     private BuildSelectPanelMode buildSelectPanelMode;
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// Both are null until the configuration stepper first runs; each holds matching lists of
-    /// category buttons and sections.
+    /// category buttons, category labels and sections.
     /// </summary>
     private Configuration furnitureConfiguration;
     private Configuration constructionConfiguration;
@@ -416,8 +429,12 @@
             // Passing false keeps the template's local layout values instead of preserving its
             // world position under the new parent.
             buttonInstantiation.transform.SetParent(categoryButtonGroup.transform, false);
-            // The label text is expected on the button's first child.
-            buttonInstantiation.transform.GetChild(0).GetComponent<Text>().text = Localization.GetText(category.categoryName);
+            // The label text is expected on the button's first child. It starts as the plain title;
+            // UpdateCategoryLabels adds the lock state later, because research can still change.
+            var labelText = buttonInstantiation.transform.GetChild(0).GetComponent<Text>();
+            var title = Localization.GetText(category.categoryName);
+            labelText.text = title;
+            configuration.categoryLabels.Add(new CategoryLabel(labelText, title, category.contents));
             buttonInstantiation.SetActive(true);
             // Buttons and sections are appended in the same order, which keeps categoryButtons[i]
             // paired with sections[i].
@@ -535,9 +552,47 @@
             sectionIdx++;
         }
 
+        // Done before the layout rebuild, because the new label texts can differ in width.
+        UpdateCategoryLabels();
+
         // Forces the layout to be recalculated now, so sizes reflect the newly shown section
         // within this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Rewrites the tab labels of the current mode from the present research state and fades those
+    /// whose category has items but none of them unlocked.
+    /// </summary>
+    private void UpdateCategoryLabels()
+    {
+        foreach (var label in GetCurrentConfiguration().categoryLabels)
+        {
+            int total = label.contents.Count;
+            int unlocked = label.contents.Count(x => ResearchManager.Instance.IsFurnitureOrConstructionUnlocked(x));
+
+            label.text.text = GetCategoryLabelText(label.title, unlocked, total);
+
+            // Only the alpha is written, so any tint the label has at the moment is kept.
+            var isFullyLocked = total > 0 && unlocked == 0;
+            var color = label.text.color;
+            color.a = isFullyLocked ? label.normalAlpha * lockedCategoryOpacity : label.normalAlpha;
+            label.text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain title when counts are turned off or nothing is locked, which includes an
+    /// empty category; otherwise the title followed by the count.
+    /// </summary>
+    private string GetCategoryLabelText(string title, int unlocked, int total)
+    {
+        if (!showUnlockedCounts || unlocked == total)
+        {
+            return title;
+        }
+
+        return title + " (" + unlocked + "/" + total + ")";
     }
 
     /// <summary>
@@ -717,13 +772,34 @@
     }
 
     /// <summary>
-    /// categoryButtons[i] and sections[i] belong to the same category, because
+    /// categoryButtons[i], categoryLabels[i] and sections[i] belong to the same category, because
     /// SetUpSpecificConfiguration appends them together.
     /// </summary>
     private class Configuration
     {
         public List<ToggleButton> categoryButtons = new List<ToggleButton>();
+        public List<CategoryLabel> categoryLabels = new List<CategoryLabel>();
         public List<BuildPanelSection> sections = new List<BuildPanelSection>();
+    }
+
+    /// <summary>
+    /// The text of one category button together with what UpdateCategoryLabels needs to rewrite it:
+    /// the plain title, the original alpha and the ids shown in the category's section.
+    /// </summary>
+    private class CategoryLabel
+    {
+        public readonly Text text;
+        public readonly string title;
+        public readonly float normalAlpha;
+        public readonly List<string> contents;
+
+        public CategoryLabel(Text text, string title, List<string> contents)
+        {
+            this.text = text;
+            this.title = title;
+            this.normalAlpha = text.color.a;
+            this.contents = contents;
+        }
     }
 
     /// <summary>
